Keep a clip's reference lists and system use descriptor independent of the caller's objects.

Today the play-item list, the sub-play-item list and the descriptor bytes handed to a clip stay tied to the caller. Adding a reference to the clip also grows the caller's list, two clips given the same list silently share every addition, and reusing a byte buffer rewrites a descriptor already set. A clip should hold what it was given at the moment of the call, and neither side should disturb the other afterwards. Passing null must behave as it does now, and the reference entries themselves may stay shared.

The three setters concerned each do a plain assignment. SetRefPlayItemInfo puts the incoming ArrayList straight into m_refPlayItemInfoList, SetRefSubPlayItemInfo does the same for m_refSubPlayItemInfoList, and SetBDSystemUseDescriptor keeps the incoming byte array. After the call the clip and the caller hold the same mutable object, and nothing in the method names hints at that.

The comments beside the assignments already admit the consequence: later AddRefPlayItemInfo calls append into the caller's ArrayList. Writing it down does not make it right. An Add method on a clip should change that clip, not a collection that belongs to whoever filled it. The cause is simply that ownership is never taken at the point where the data comes in.

The worst form involves two clips. The class returns its lists by reference, so passing one clip's list to another clip's setter is a natural way to carry references over. Suppose clip A holds entries p1 and p2 and its list goes to clip B. Under the present lines, adding p3 to B leaves both A and B with p1, p2 and p3, because there is only one list. A has gained a reference nobody gave it.

With the setters taking their own copy, the same steps leave A with p1 and p2 and B with p1, p2 and p3. The order inside B is the order of the source followed by the new entry, since the ArrayList constructor that takes a collection copies elements in enumeration order. For a list passed once and never touched again, the clip's contents match what it holds today.

The descriptor has the same fault in a quieter form. If a caller sets an array holding 1, 2, 3 and then writes 9 into its first position to prepare another clip, the first clip's descriptor now reads 9, 2, 3. With a copy taken in the setter it still reads 1, 2, 3. This matters for saved data, because the code that fills the data set rows takes BDSystemUseDescriptor directly from the clip.

I copy on the way in rather than on the way out. The lists are documented as returned by reference, and code elsewhere may add through a returned list, so handing out copies there would quietly lose those additions. Copying in the setters separates the clip from the caller while whatever a getter returns is still the clip's own object. It also cuts the link between two clips, since the second one copies what the first one returned.

Another option is to keep the existing list object and refill it, clearing it and then appending the incoming entries. That breaks when a clip is given its own list back, because the clear would empty the source before it is read. Building a new list first avoids the trap: a clip that sets its own list onto itself ends up with the same entries in a fresh ArrayList.

The list copy is shallow on purpose. Each entry in the new list is the same object as in the source, so a change made to an entry still shows in both places. Duplicating entries would depend on how the reference classes behave and would alter identity that other code may compare. The defect is about which entries belong to a clip, and copying the container is enough to settle that. I say so in the comments so nobody assumes more.

Null needs care, because new ArrayList(null) throws ArgumentNullException where the present assignment accepts null. I keep today's outcome: null is stored as null, and a later Add still fails with NullReferenceException as the comment describes. For the descriptor, null still raises m_bdSystemUseDescriptorFlg, so the flag can be true while the value is null. Whether that is a good contract is a separate question, and I do not want to answer it here.

Empty input stays distinct from null. An empty list yields a new empty list and a zero-length array yields a new zero-length array. One side effect is welcome: if someone passes a read-only or fixed-size wrapper around an ArrayList, today a later Add on the clip throws NotSupportedException, because the wrapper itself is what the clip keeps. The copy is an ordinary growable ArrayList, so the Add succeeds and the wrapped list is left alone.

The change that callers can notice is the mirror image of the bug. Code that sets a list and afterwards keeps adding to its own variable, expecting the clip to follow, stops getting that effect. The project reader and the data set code add references through AddRefPlayItemInfo and AddRefSubPlayItemInfo, which are not affected. Any direct use of the two list setters or the descriptor setter still has to be checked for that fill-afterwards habit.

I put the copying into two small private static helpers, one for the lists and one for the bytes. The two list setters then share a single null rule and a single statement of what is copied, so they cannot drift apart. The byte helper allocates an array of the source's length and uses Array.Copy, which needs nothing beyond the System namespace. The cost is one allocation per call, proportional to the size of the input, which is probably negligible for these lists and descriptors.

Several comments become false and have to follow the code. The file header says the reference lists can be replaced whole without saying how, the note on m_refPlayItemInfoList speaks of swapping in any ArrayList, and the one on m_bdSystemUseDescriptor states that the array is stored by reference. The remark that the element type is not enforced remains true, since the copy accepts whatever the source contains, so I keep it in the new wording.

A test should pin the separation from both sides for each list setter: add to the clip and check the caller's count, then add to the caller's list and check the clip. It should pass one clip's list to another and confirm that only the second grows, and give a clip its own list back without losing entries. For the descriptor it should overwrite the caller's buffer after setting it and expect the old bytes. Null, empty and read-only inputs deserve a case each, along with a check that entries remain the same instances.

@@ -5,7 +5,9 @@
  * scalar setter stores its value and raises a matching flag, so a reader checks the Is...Flg
  * method before trusting the getter's default. The lists start empty, grow through Add methods in
  * call order and are returned by reference, and the two reference lists can also be replaced
- * whole. Parent ids pass straight through to DbDataObjectBase.
+ * whole. A replacement list and the system use descriptor are copied when they are set, so the
+ * clip never shares a list or an array with the caller that passed it in. Parent ids pass
+ * straight through to DbDataObjectBase.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,9 @@
         private bool m_tsUpdateFlag;        
         /// <summary>
         /// Holds DbRefPlayItemInfo entries when filled by AddRefPlayItemInfo, but
-        /// SetRefPlayItemInfo can swap in any ArrayList, so the element type is not enforced.
+        /// SetRefPlayItemInfo takes over the entries of any ArrayList, so the element type is not
+        /// enforced. The list object itself always belongs to this clip, as does the one for the
+        /// sub play items below.
         /// </summary>
         private ArrayList m_refPlayItemInfoList;
         private ArrayList m_refSubPlayItemInfoList;
@@ -53,8 +57,8 @@
         private Boolean m_tsRecordingRateFlg;
 
         /// <summary>
-        /// Null until SetBDSystemUseDescriptor runs. The array is stored by reference, so later
-        /// writes into the caller's array show up here.
+        /// Null until SetBDSystemUseDescriptor runs. The array is this clip's own copy of the bytes
+        /// passed to the setter, so later writes into the caller's array do not show up here.
         /// </summary>
         private byte[] m_bdSystemUseDescriptor;
         private Boolean m_bdSystemUseDescriptorFlg;
@@ -201,13 +205,15 @@
         /// <summary>
         /// 再生アイテム参照情報のリストを設定する
         /// </summary>
+        /// <param name="list">参照情報のリスト</param>
         public void SetRefPlayItemInfo(ArrayList list)
         {
-            // Replaces the list reference without copying, so later AddRefPlayItemInfo calls
-            // append into the caller's ArrayList, and passing null makes a later Add throw
+            // Replaces the current list with a copy of the given one, so later AddRefPlayItemInfo
+            // calls append to this clip only, and later changes to the caller's ArrayList are not
+            // seen here. Passing null is stored as null and makes a later Add throw
             // NullReferenceException. No flag is tracked for lists, so an empty list and a
             // never-set list look the same.
-            m_refPlayItemInfoList = list;
+            m_refPlayItemInfoList = CopyRefInfoList(list);
         }
 
         /// <summary>
@@ -216,9 +222,10 @@
         /// <param name="list">参照情報のリスト</param>
         public void SetRefSubPlayItemInfo(ArrayList list)
         {
-            // Same replace-by-reference rule as SetRefPlayItemInfo: the caller's list becomes this
-            // clip's list, and later AddRefSubPlayItemInfo calls write into it.
-            m_refSubPlayItemInfoList = list;
+            // Same replace-by-copy rule as SetRefPlayItemInfo: this clip gets its own list with
+            // the caller's entries, and later AddRefSubPlayItemInfo calls leave the caller's list
+            // alone.
+            m_refSubPlayItemInfoList = CopyRefInfoList(list);
         }
 
         /// <summary>
@@ -470,9 +477,11 @@
         /// <param name="bdSystemUseDescriptor">[Inputs]設定値</param>
         public void SetBDSystemUseDescriptor(byte[] bdSystemUseDescriptor)
         {
+                // The bytes are copied, so a caller may reuse its buffer for the next clip without
+                // changing the descriptor stored here.
                 // Passing null still raises the flag, so IsBDSystemUseDescriptorFlg can be true
                 // while GetBDSystemUseDescriptor returns null.
-                m_bdSystemUseDescriptor = bdSystemUseDescriptor;
+                m_bdSystemUseDescriptor = CopyDescriptorBytes(bdSystemUseDescriptor);
                 m_bdSystemUseDescriptorFlg = true;
         }
 
@@ -514,5 +523,44 @@
         {
             return m_isUsedContentFlg;
         }
+
+        /// <summary>
+        /// Makes the list a clip keeps after SetRefPlayItemInfo or SetRefSubPlayItemInfo. The
+        /// result is a plain growable ArrayList with the same entries in the same order, even if
+        /// the source is read-only or fixed-size, so the Add methods work on it.
+        /// </summary>
+        /// <param name="source">[Inputs]コピー元のリスト</param>
+        /// <returns>[Outputs]コピーしたリスト</returns>
+        private static ArrayList CopyRefInfoList(ArrayList source)
+        {
+            // The ArrayList constructor rejects null, but the setters accept it and store it.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Only the list is copied. Each entry is the same object as in the source, so a
+            // change made to an entry still shows wherever that entry is held.
+            return new ArrayList(source);
+        }
+
+        /// <summary>
+        /// Makes the array a clip keeps after SetBDSystemUseDescriptor. It has the same length and
+        /// the same bytes as the source.
+        /// </summary>
+        /// <param name="source">[Inputs]コピー元の配列</param>
+        /// <returns>[Outputs]コピーした配列</returns>
+        private static byte[] CopyDescriptorBytes(byte[] source)
+        {
+            // Null stays null, so an absent descriptor is not turned into an empty one.
+            if (source == null)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
     }
 }
